A processor description exposes its type, master pattern id and several flags, but not whether the processor is the left or the right variant. Anyone who needs the side must compare against individual type values, and that list must be kept up to date for every new type. The description should state the side directly and correctly for all twelve supported types, leaving everything else it reports unchanged.

Every type in the table belongs to a pair, one entry ending in Left and one in Rite, so the side is a fixed property of each supported type. Yet the table keeps only a master pattern id and a program count, and the object offers IsEas, IsOpus4 and IsButton3 beside them, with nothing about the side. A consumer holding a description has to list the left types itself. Such a list goes wrong silently when a type is added here and forgotten there.

Deriving the side from the master pattern id is tempting, because the ids in each pair differ by 32 and in most pairs the left one is higher. The Gyl entries with ids 6 and 38 are right and left, and the Up entries with 134 and 166 follow the same order. The Ci pair breaks it: 198 is the left type and 230 the right. A rule that tests for the higher id would therefore swap both Ci types while looking correct for the other ten. Parsing the enum name for a Left suffix would work today, but it ties behaviour to spelling and breaks on a rename.

So I put the side into the table as a third value of each tuple. The tuple has no optional parts, so an entry for a future type does not compile until its side is filled in, which is the reminder I want. A boolean called IsLeft is enough, since there are only two sides, and it matches the flags already on the class. A separate enum would add a public type without saying anything more. I also record the Ci exception in the table comment, so nobody later replaces the column with arithmetic on the ids.

Take the left Ci type. Today its description gives MasterPatternId 198 and NumberOfSelectablePrograms 4, and the side can only be worked out from Type. Afterwards it gives the same two values and IsLeft is true. The right Up type still gives 134 and 4, with IsLeft false. The constructor copies the value next to the other two table values, so it is set once and read-only like the rest. Existing callers construct a description from a type and a serial and compare its Type; neither needs to change, as the new value needs no extra argument.

A test should go through all twelve types with an explicit expected side for each, not one computed from the id or the name, since that would repeat the mistake it is meant to catch. The two Ci types matter most. The same test can pin the ids and the program count of 4, because every table row is touched and a slip in a number would otherwise be easy to miss.

@@ -26,6 +26,7 @@
             Type = type;
             MasterPatternId = properties.masterPatternId;
             NumberOfSelectablePrograms = properties.numberOfSelectablePrograms;
+            IsLeft = properties.isLeft;
             // The serial is stored without checks, so null or empty is accepted.
             // HardwareDescription.Equals compares it as text.
             SerialNumber = serialNumber;
@@ -48,30 +49,36 @@
         public bool IsButton3 { get; }
 
         /// <summary>
+        /// True for the left variant of a processor, false for the right one.
+        /// </summary>
+        public bool IsLeft { get; }
+
+        /// <summary>
         /// Number of programs supported by the processor.
         /// </summary>
         public int NumberOfSelectablePrograms { get; }
 
         /// <summary>
         /// All twelve entries allow 4 programs, so ValidatePrograms accepts 1 to 4 programs keyed 1
-        /// to 4 for each listed type.
+        /// to 4 for each listed type. The side is listed per type because it cannot be derived from
+        /// the master pattern id: the left id is the higher one of each pair, except for the Ci types.
         /// </summary>
-        private static readonly IReadOnlyDictionary<ProcessorType, (byte masterPatternId, int numberOfSelectablePrograms
-                )> propertiesByProcessor =
-                new Dictionary<ProcessorType, (byte masterPatternId, int numberOfSelectablePrograms)>
+        private static readonly IReadOnlyDictionary<ProcessorType, (byte masterPatternId, int numberOfSelectablePrograms,
+                bool isLeft)> propertiesByProcessor =
+                new Dictionary<ProcessorType, (byte masterPatternId, int numberOfSelectablePrograms, bool isLeft)>
                 {
-                    { ProcessorType.Naida4GylRite, (06, 4) },
-                    { ProcessorType.Naida4GylLeft, (38, 4) },
-                    { ProcessorType.Naida4PwrRite, (70, 4) },
-                    { ProcessorType.Naida4PwrLeft, (102, 4) },
-                    { ProcessorType.Naida4UpRite, (134, 4) },
-                    { ProcessorType.Naida4UpLeft, (166, 4) },
-                    { ProcessorType.Naida4CiLeft, (198, 4) },
-                    { ProcessorType.Naida4CiRite, (230, 4) },
-                    { ProcessorType.AsteriaOpus4GylRite, (7, 4) },
-                    { ProcessorType.AsteriaOpus4GylLeft, (39, 4) },
-                    { ProcessorType.AsteriaOpus4PwrRite, (71, 4) },
-                    { ProcessorType.AsteriaOpus4PwrLeft, (103, 4) },
+                    { ProcessorType.Naida4GylRite, (06, 4, false) },
+                    { ProcessorType.Naida4GylLeft, (38, 4, true) },
+                    { ProcessorType.Naida4PwrRite, (70, 4, false) },
+                    { ProcessorType.Naida4PwrLeft, (102, 4, true) },
+                    { ProcessorType.Naida4UpRite, (134, 4, false) },
+                    { ProcessorType.Naida4UpLeft, (166, 4, true) },
+                    { ProcessorType.Naida4CiLeft, (198, 4, true) },
+                    { ProcessorType.Naida4CiRite, (230, 4, false) },
+                    { ProcessorType.AsteriaOpus4GylRite, (7, 4, false) },
+                    { ProcessorType.AsteriaOpus4GylLeft, (39, 4, true) },
+                    { ProcessorType.AsteriaOpus4PwrRite, (71, 4, false) },
+                    { ProcessorType.AsteriaOpus4PwrLeft, (103, 4, true) },
                 };
     }
 }
